The sign-in, forgot-password and reset-password pages choose their language from whichever Accept-Language entry comes first. Preference weights, refused languages and the bare wildcard are not taken into account, so some visitors get the wrong language and have no way to correct it. Respect the browser's real preferences. Also let a link choose the language with a `lang` query parameter, for example `signin?lang=de`. Remember that choice in a cookie for a year, so it carries over between these pages. An empty `lang` should drop the remembered choice, and a malformed one should be ignored. Signed-in visitors are still redirected as today.

All three page actions work out the language the same way: they take the first element of Request.Headers.AcceptLanguage, read its Value, and hand that to AuthIndex along with the debug flag. AuthIndex passes it straight to the shared controller's Get with an empty file name. So the language of the page depends entirely on the order in which the header happens to be written, and the comment in SignIn says as much: quality weights are ignored.

That is wrong for a header whose order and weights disagree. With "de;q=0.5, fr;q=0.9" the present expression yields "de", although the visitor says plainly that French is preferred. With "*, en;q=0.8" it yields "*", which is not a language at all but a statement that anything will do. With "de;q=0, en" it yields "de", the one language the visitor explicitly refuses. Most browsers write entries in descending order, which is why the simple form mostly works, but nothing obliges them to.

The second gap is that there is no override. These are the pages people see before they have a session, so no user profile can supply a language. Somebody on a borrowed or shared machine, or an administrator sending a reset link to a colleague, depends on the browser's configuration and nothing else. A query parameter is the natural tool here, because it can be put into any link to these pages and needs no page script to work.

A parameter alone is not enough, though. Somebody who opens sign-in in German and then follows a link to forgot-password probably lands on a URL without the parameter, and would be back to the header's language. I do not want to depend on every link in the pages carrying the value forward, so the choice goes into a cookie that the account pages read on the next request. The order of precedence is then the parameter, the cookie, and finally the header.

I move the whole decision into AuthIndex instead of leaving it in the actions. Its three callers compute an identical value today, and a second and third source of language would triple the duplication. AuthIndex also holds the response, which is where the cookie has to be written. It is private, so dropping its lang argument affects only the three actions here, and their public signatures stay as they are. I considered an optional lang argument on each action, but that spreads the parameter over three signatures while the cookie and header would still be read somewhere else.

For the header, I filter out "*" and any entry with a quality of zero, then sort by descending quality, treating a missing quality as 1. LINQ's OrderByDescending is stable, so entries with equal weight keep their header order. That matters for compatibility: "en-US, en;q=0.9" gives "en-US" before and after. For the three awkward headers, "de;q=0.5, fr;q=0.9" now gives "fr", "*, en;q=0.8" gives "en", and "de;q=0, en" gives "en".

If nothing survives the filter, the result is null, exactly what an absent header gives today. A header consisting only of "*" therefore changes from passing "*" to passing null. I think this is right, since it expresses no preference and Get already has to cope with null. What Get does with a language for which no page exists is decided in that controller, and I leave that alone; whether it falls back sensibly for an unusual tag still has to be checked.

The parameter is free text, so it needs a shape before it can be used as a language. I accept a primary subtag of two to eight letters followed by up to three further subtags of one to eight letters or digits, which covers "de", "pt-BR" and "zh-Hant-TW". Anything else, such as "de_DE" or a lone space, counts as not having chosen. The page then falls back to the cookie or the header, and no cookie is written. A typing slip in a link should not produce an error on the page somebody needs in order to get in. The cookie value goes through the same check, because it comes back from the browser and may be stale or altered.

I deliberately do not ask CultureInfo whether the tag names a known culture. What it recognises varies with the operating system, and the set that matters is the set of pages that exist, not the set of cultures the machine knows. A shape check is predictable and leaves the question of availability where it already lives.

A choice that lasts a year needs a way out, otherwise one visit through a German link pins the browser to German. An empty parameter serves as that: signin?lang= skips the cookie, uses the header, and sends the cookie back with an expiry date in the past so the browser drops it. That is why AuthIndex distinguishes a null parameter from an empty one. Null means nobody asked for anything and the remembered language applies; empty means the visitor asks for the browser's own settings again.

The cookie is written only when a valid choice or a reset arrives, not on every page view, so ordinary visits get no additional header. The year therefore counts from the last explicit choice. It covers the whole site and is limited to HTTPS, in line with how SignIn describes its own cookie, and it is HttpOnly because only the server reads it. SignIn adds its XSRF cookie to the same response afterwards; AddCookies appends separate Set-Cookie values, so both should reach the browser, and that is worth confirming with a test.

The signed-in path is untouched. Each action returns its redirect before AuthIndex is reached, so a lang parameter on such a request is neither applied nor remembered. That seems acceptable, since no account page is shown, and the language inside the application is a separate matter. The file's opening comment describes the first Accept-Language entry as the rule, so it has to be rewritten, and the remark in SignIn about ignoring weights goes away with the expression it explains.

Tests should pin the header cases first: weights out of order, equal weights, a zero weight, a lone wildcard and no header at all. Then precedence: with a cookie of "fr" and a header of "en", no parameter gives "fr", lang=de gives "de" and sets the cookie to "de", an empty lang gives "en" and expires the cookie, and lang=de_DE gives "fr" without a language cookie in the response. Since the page controller is a static field, such tests probably have to go through the served pages or inspect the response headers.

One more case deserves a check: a repeated parameter, as in lang=de&lang=fr. The first occurrence wins, so this gives "de". The parameter name is matched without regard to case, because links get typed by hand and Lang=de plainly means the same thing. The tag itself is passed on in the case it was written, as the header value is today, so whether "DE" and "de" find the same page depends on the page controller.

@@ -3,9 +3,11 @@
  * from the html\account folder under the application base directory, using one shared
  * FilesController. The page actions first check whether the caller is already authenticated. If
  * so, they answer with a 302 redirect to the site root instead of the page, and SignIn also writes
- * a login audit entry. Unauthenticated callers get the index document for their first
- * Accept-Language entry and the debug flag, and SignIn also sets a fresh XSRF cookie. Every
- * response passes through AddXFrameOptions, so all of them carry X-Frame-Options SAMEORIGIN.
+ * a login audit entry. Unauthenticated callers get the index document for their language and the
+ * debug flag, and SignIn also sets a fresh XSRF cookie. The language is the one named by the lang
+ * query parameter, else the one remembered in a cookie from an earlier lang parameter, else the
+ * Accept-Language entry with the highest quality weight. Every response passes through
+ * AddXFrameOptions, so all of them carry X-Frame-Options SAMEORIGIN.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Net.Http.Headers;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Http;
 using Selnevel.BRIDEMEX.MC.Account;
@@ -46,6 +49,26 @@
         /// </summary>
         private static readonly bool s_isDebuggingEnabled = _IsDebuggingEnabled();
 
+        /// <summary>
+        /// Query parameter that chooses the language of an account page, as in signin?lang=de. An
+        /// empty value drops the remembered choice.
+        /// </summary>
+        private const string LanguageParameterName = "lang";
+
+        /// <summary>
+        /// Cookie that carries the chosen language from one account page to the next.
+        /// </summary>
+        private const string LanguageCookieName = "ACCOUNT-LANG";
+
+        private const int LanguageCookieDays = 365;
+
+        /// <summary>
+        /// Shape of a language tag: a primary subtag and at most three more, such as de, pt-BR or
+        /// zh-Hant-TW. It does not tell whether a page exists in that language.
+        /// </summary>
+        private static readonly Regex s_languageTag
+            = new Regex(@"\A[A-Za-z]{2,8}(-[A-Za-z0-9]{1,8}){0,3}\z", RegexOptions.CultureInvariant);
+
         [AllowAnonymous]
         [HttpGet]
         [Route("signin")]
@@ -62,10 +85,7 @@
             }
             s_logger.Info("IsAuthenticated is false. Display sign-in panel.");
 
-            // Takes the first language entry in header order, ignoring quality weights; it is null
-            // when the header is absent or empty.
-            var lang = Request.Headers.AcceptLanguage?.FirstOrDefault()?.Value;
-            var response = AuthIndex(lang, IsDebuggingEnabled);
+            var response = AuthIndex(IsDebuggingEnabled);
 
             // A new 32-hex-digit token (Guid format N) is made each time the panel is shown. Path
             // / covers the whole site, Secure limits the cookie to HTTPS, and because HttpOnly is
@@ -115,8 +135,7 @@
             }
             s_logger.Info("IsAuthenticated is false. Display forgotpassword panel.");
 
-            var lang = Request.Headers.AcceptLanguage?.FirstOrDefault()?.Value;
-            return AuthIndex(lang, IsDebuggingEnabled);
+            return AuthIndex(IsDebuggingEnabled);
         }
 
         [AllowAnonymous]
@@ -131,18 +150,85 @@
             }
             s_logger.Info("IsAuthenticated is false. Display resetpassword panel.");
 
-            var lang = Request.Headers.AcceptLanguage?.FirstOrDefault()?.Value;
-            return AuthIndex(lang, IsDebuggingEnabled);
-        }
-
-        private HttpResponseMessage AuthIndex(string lang, bool debug)
+            return AuthIndex(IsDebuggingEnabled);
+        }
+
+        private HttpResponseMessage AuthIndex(bool debug)
         {
             s_logger.Trace("enter");
+            // A null parameter means that nothing was asked for, so the remembered language
+            // applies. An empty one asks for the browser's own settings again.
+            var parameter = LanguageParameter();
+            var reset = parameter?.Length == 0;
+            var chosen = LanguageTagOrNull(parameter);
+            var lang = chosen
+                ?? (reset ? null : RememberedLanguage())
+                ?? AcceptedLanguage();
+
             // An empty file name is passed to FilesController.Get together with the language and
             // the debug flag.
             var r = m_controller.Get("", lang, debug);
+            if (chosen != null || reset)
+            {
+                r.Headers.AddCookies(new CookieHeaderValue[] { LanguageCookie(chosen) });
+            }
             AddXFrameOptions(r);
             return r;
+        }
+
+        /// <summary>
+        /// Returns the raw value of the first lang query parameter, or null if there is none.
+        /// </summary>
+        private string LanguageParameter()
+        {
+            return Request.GetQueryNameValuePairs()
+                .Where(p => string.Equals(p.Key, LanguageParameterName, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the language chosen on an earlier request, or null if there is no cookie or its
+        /// value is not a language tag.
+        /// </summary>
+        private string RememberedLanguage()
+        {
+            var cookie = Request.Headers.GetCookies(LanguageCookieName).FirstOrDefault();
+            return LanguageTagOrNull(cookie?[LanguageCookieName].Value);
+        }
+
+        /// <summary>
+        /// Returns the language the browser prefers, or null if it names none.
+        /// </summary>
+        private string AcceptedLanguage()
+        {
+            // A missing weight counts as 1 and a weight of 0 means "not acceptable". The sort is
+            // stable, so entries of equal weight keep their header order.
+            return Request.Headers.AcceptLanguage
+                .Where(l => l.Value != "*" && (l.Quality ?? 1.0) > 0)
+                .OrderByDescending(l => l.Quality ?? 1.0)
+                .Select(l => l.Value)
+                .FirstOrDefault();
+        }
+
+        private static string LanguageTagOrNull(string value)
+        {
+            return value != null && s_languageTag.IsMatch(value) ? value : null;
+        }
+
+        /// <summary>
+        /// Builds the cookie that remembers the given language. For null it is already expired,
+        /// which makes the browser drop the one it has.
+        /// </summary>
+        private static CookieHeaderValue LanguageCookie(string lang)
+        {
+            return new CookieHeaderValue(LanguageCookieName, lang ?? "")
+            {
+                Path = "/",
+                Secure = true,
+                HttpOnly = true,
+                Expires = DateTimeOffset.Now.AddDays(lang != null ? LanguageCookieDays : -1)
+            };
         }
 
         private HttpResponseMessage RedirectToRoot()
